The conversion cell editor becomes unusable in narrow columns. The "..." and delete buttons always claim their full width, so the text field shrinks to a sliver or vanishes. The arrangement is also worked out only once, when editing begins, so it no longer fits if the cell changes size during the edit.

Typed text should stay readable in narrow cells. There, a single "..." button should offer both existing actions, opening the input assistant and deleting the conversion, from a small menu. The arrangement should follow size changes while editing. Cells with enough room should look and behave as they do today.

BeginEdit builds a panel with a text editor on the left and two 24 pixel buttons on the right. The editor gets whatever the buttons and a 4 pixel margin leave, that is the panel width minus 52. Nothing checks whether that remainder is still useful, and nothing recomputes it afterwards, because every position is a number calculated once from panel.Bounds.

Take a cell whose bounds are 81 pixels wide. The inset makes the panel 80 wide, so the editor is 28 pixels, the "..." button starts at 28 and the delete button at 54. That is room for about three characters of a conversion. With a 50 pixel cell the panel is 49 wide, the computed editor width is -3 and the "..." button starts at -3, so there is no text field at all, only two buttons. The user is then editing text that does not appear.

The second weakness is timing. If the view resizes the panel during the edit, which it probably does when a column is dragged, the children stay where BeginEdit put them. Widening the column from that 49 pixel panel leaves the text field as useless as before. A fix that only chooses better initial numbers would miss this, so the arrangement has to belong to the panel and run whenever its size changes.

For narrow cells I want a compact form with one button instead of two. The choice depends on the text width that remains with both buttons in place. If it is at least 40 pixels, everything stays as it is today; below that, a single menu button takes over and the text gains 26 pixels. The switch therefore falls between panel widths 92 and 91.

With the new rule the 80 pixel panel gives the text 54 pixels and puts the menu button at 54. The 49 pixel panel gives 23 pixels of text with the button at 23. A 200 pixel panel still gives a 148 pixel editor, the "..." button at 148 and the delete button at 174, exactly the positions the present comment works out.

I considered hiding both buttons entirely when space runs out. That gives the text even more room, but it takes away two actions that can be clicked today even in a very narrow cell. Keeping one button means no action is lost. In a panel of 26 pixels or less the text width is clamped to zero and only the button remains. That is a poor editor, but the user can widen the column and the layout now responds.

The arrangement goes into a private panel class derived from Panel. It cannot sit in fields of the editor class, because the factory keeps one editor instance in a field, and layout state there would be shared by any two edits that instance serves. A panel holding its own children has no such problem, and callers still receive a Control from BeginEdit.

I hook OnResize rather than OnLayout. Setting a child's bounds asks the parent for another layout pass, and if the text editor insists on its own height, which a single-line editor may well do, arranging inside OnLayout could request passes without end. OnResize fires only when the panel itself changes size. The first arrangement happens explicitly once the children are attached, since the panel receives its bounds before it has any.

Buttons not in use get zero width and lose their tab stop, instead of having Visible toggled. Visible reads through the ancestors, so its value is misleading while any container is hidden, whereas bounds behave the same at all times. It also lets the layout be checked without showing a form.

The order of the children matters. The present comment says the editor must be added first because it is read back as Controls[0], so the attaching method keeps the sequence editor, "..." button, delete button and appends the menu button as the fourth child. Code that finds the first three by index is unaffected. The menu button also gets the panel in its Tag, so the existing insert and delete methods accept it just as they accept the other two buttons. An existing test calls PerformDeleteButtonClick with a delete button as both arguments and expects the panel back; that method stays untouched.

The menu commands need one precaution. Deleting probably moves focus in a way that ends the edit, and the view may then dispose the panel together with its menu while the menu is still processing the click. So each command is posted through BeginInvoke on the menu button and runs after the menu has finished, and it is skipped if the button has been disposed meanwhile. Because no other control owns the menu strip, the panel disposes it.

When the menu opens, its entries reflect what can be done. The assistant entry is enabled only if the panel's Tag is a VariableWithConversion, since any other value has nowhere to store a chosen conversion, and the delete entry is enabled only when the field contains text. The captions are plain English literals, like the literal "..." on the present button; if the product translates its menus, they should probably move to resources later.

The comment in PerformInsertButtonClick says only the two buttons are expected there, which stops being true, so it has to mention the third. The explanation of the 148 and 174 positions moves to the place that now computes them. Beyond the fourth child and the compact form, callers should notice nothing different.

Tests should pin down panel widths of 200, 92, 91 and 49: two buttons with text widths of 148 and 40 for the first two, one menu button with text widths of 65 and 23 for the others. A further case should begin at 49, set the width to 200 and expect the wide arrangement, then go back. It is also worth asserting that Controls[0] is still the text editor in both forms. The menu itself needs a shown form, because posting a command requires a window handle; the focus behaviour while the menu is open still has to be checked in the real view.

@@ -27,6 +27,20 @@
         /// input assistant context for every edit this instance serves.
         /// </summary>
         private int _nProjectHandle;
+
+        /// <summary>
+        /// Width of each button in the edit panel.
+        /// </summary>
+        private const int BUTTON_WIDTH = 24;
+        /// <summary>
+        /// Space kept free to the right of each button.
+        /// </summary>
+        private const int BUTTON_GAP = 2;
+        /// <summary>
+        /// Smallest text width accepted next to two buttons. Below it the help and the delete
+        /// button give way to the single menu button.
+        /// </summary>
+        private const int MIN_TEXT_WIDTH = 40;
         /// ----------------------------------
         /// <summary>
         /// constructor for ConversionForVariableEditor
@@ -88,7 +102,9 @@
         /// <returns>Control associated with the value. (or null if editing not allowed / implemented)</returns>
         /// <remarks>
         /// This is a part of the callback methode for implementing new tree table view editors.<br></br>
-        /// Is called by the property viewer on begin of editing.
+        /// Is called by the property viewer on begin of editing.<br></br>
+        /// The returned panel arranges its children itself and does so again whenever it is resized.
+        /// In a narrow cell one menu button stands in for the help and the delete button.
         /// </remarks>
         /// ----------------------------------
         public Control BeginEdit(
@@ -110,7 +126,7 @@
             if (objHandle is IVariableWithConversion)
                 stConversion = ((VariableWithConversion)objHandle).Conversion;
 
-            Panel panel = new Panel();
+            ConversionEditPanel panel = new ConversionEditPanel();
             panel.Bounds = nodeDescription.Bounds;
             // Insetting by one pixel on the left and top keeps the cell border visible around the
             // editor.
@@ -120,10 +136,6 @@
             Button buttonHelp = new Button();
             buttonHelp.FlatStyle = FlatStyle.Standard;
             buttonHelp.Text = "...";
-            buttonHelp.Size = new Size(24, panel.Bounds.Height);
-            // The help button sits left of the delete button: for a 200 pixel wide panel it starts
-            // at 200 - 48 - 4 = 148, the delete button at 200 - 24 - 2 = 174.
-            buttonHelp.Location = new Point(panel.Bounds.Width - 2 * buttonHelp.Size.Width - 4, 0);
             buttonHelp.Font = nodeDescription.Font;
             buttonHelp.Click += OnButtonClick;
 
@@ -131,20 +143,25 @@
             Button buttonDelete = new Button();
             buttonDelete.FlatStyle = FlatStyle.Standard;
             buttonDelete.Image = APEnvironment.Engine.ResourceManager.GetBitmap(this.GetType(), "PELTELOR.ElreVia.VisualElem.Resources.DeleteDynamicArrayNode.ico");
-            buttonDelete.Size = new Size(24, panel.Bounds.Height);
-            buttonDelete.Location = new Point(panel.Bounds.Width - buttonDelete.Size.Width - 2, 0);
             buttonDelete.Font = nodeDescription.Font;
             buttonDelete.Click += DeleteButton_Click;           
             
+            // menu button, stands in for the two other buttons in a narrow cell
+            Button buttonMenu = new Button();
+            buttonMenu.FlatStyle = FlatStyle.Standard;
+            buttonMenu.Text = "...";
+            buttonMenu.Font = nodeDescription.Font;
+            buttonMenu.Click += OnMenuButtonClick;
+
+            ConversionCommandMenu menu = new ConversionCommandMenu(
+                buttonMenu, buttonDelete.Image, OnMenuInsertClick, OnMenuDeleteClick);
+
             // text editor
             ISingleLineIECTextEditor editor = APEnvironment.CreateSingleLineIECTextEditor();
 
             editor.InputAssistantCategories = InputAssistantUtilities.FillConversionCategory(_nProjectHandle, _gdObject);
             
             editor.BackColor = nodeDescription.BackColor;
-            // The editor fills what the two 24 pixel buttons and the 4 pixel margin leave, so it
-            // ends at the help button's left edge.
-            editor.Bounds = new Rectangle(0, 0, panel.Bounds.Width - buttonHelp.Bounds.Width - buttonDelete.Bounds.Width - 4, panel.Bounds.Height);
             editor.Font = nodeDescription.Font;
             editor.ForeColor = nodeDescription.ForeColor;
             // A keystroke that started the edit replaces the stored conversion; otherwise the
@@ -164,12 +181,11 @@
             // panel through each button Tag.
             panel.Tag = objHandle;
             buttonDelete.Tag = (object)panel;
+            buttonMenu.Tag = (object)panel;
             buttonHelp.Tag = (object)panel;                      
                        
-            // The editor must be added first: every other method reads it back as Controls[0].
-            panel.Controls.Add(editor.Control);
-            panel.Controls.Add(buttonHelp);
-            panel.Controls.Add(buttonDelete);
+            // From here on the panel positions its children.
+            panel.Attach(editor, buttonHelp, buttonDelete, buttonMenu, menu);
             return panel;
         }
 
@@ -186,6 +202,43 @@
         {
             // Editing never starts on a single click; the view needs a further user action.
             return false;
+        }
+        /// <summary>
+        /// Opens the command menu of the panel the clicked menu button belongs to.
+        /// </summary>
+        private void OnMenuButtonClick(object sender, EventArgs e)
+        {
+            ConversionEditPanel panel = ((Control)sender).Tag as ConversionEditPanel;
+            if (panel != null)
+                panel.ShowCommandMenu();
+        }
+
+        private void OnMenuInsertClick(object sender, EventArgs e)
+        {
+            RunMenuCommand((ToolStripItem)sender, PerformInsertButtonClick);
+        }
+
+        private void OnMenuDeleteClick(object sender, EventArgs e)
+        {
+            RunMenuCommand((ToolStripItem)sender, PerformDeleteButtonClick);
+        }
+
+        /// <summary>
+        /// Runs a command of the menu as if its own button had been clicked.
+        /// </summary>
+        /// <param name="item">The clicked menu item, its Tag holds the menu button.</param>
+        /// <param name="command">The command to run with the menu button as owner and control.</param>
+        private void RunMenuCommand(ToolStripItem item, Func<IWin32Window, Control, Control> command)
+        {
+            Control buttonMenu = (Control)item.Tag;
+
+            // A command can move the focus and so end the edit, which may dispose the panel and its
+            // menu. It is posted so that the menu has finished handling the click by then.
+            buttonMenu.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (!buttonMenu.IsDisposed)
+                    command(buttonMenu, buttonMenu);
+            }));
         }
         #region "IPropertyViewEditor2 Members"
         public void DeleteButton_Click(object sender, EventArgs e)
@@ -207,8 +260,8 @@
 				return null;
 			}
 
-            // Only the two buttons of the panel built in BeginEdit are expected here; another
-            // control without a panel Tag would fail on the next line.
+            // Only the buttons of the panel built in BeginEdit are expected here, the menu button
+            // of a narrow cell included; another control without a panel Tag would fail below.
             Panel panel = control.Tag as Panel;
 
             ISingleLineIECTextEditor editor = panel.Controls[0] as ISingleLineIECTextEditor;
@@ -364,5 +417,139 @@
 				stAccessPath, out icons, out texts, out descriptions, out bIncludeKeywordsIfAppropriate,
 				_nProjectHandle, _gdObject, false, InputAssistantUtilities.FillConversionCategory(_nProjectHandle, _gdObject));
 		}
+
+        //-- ---------------------------------------------
+        //-- class ConversionEditPanel
+        //-- ---------------------------------------------
+        /// <summary>
+        /// Panel shown in the cell during an edit. It shares its width between the text editor and
+        /// the buttons and repeats this each time its size changes.
+        /// </summary>
+        private sealed class ConversionEditPanel : Panel
+        {
+            private ISingleLineIECTextEditor _editor;
+            private Button _buttonHelp;
+            private Button _buttonDelete;
+            private Button _buttonMenu;
+            private ConversionCommandMenu _menu;
+
+            /// <summary>
+            /// Takes over the children and arranges them for the current size.
+            /// </summary>
+            public void Attach(
+                ISingleLineIECTextEditor editor,
+                Button buttonHelp,
+                Button buttonDelete,
+                Button buttonMenu,
+                ConversionCommandMenu menu)
+            {
+                _editor = editor;
+                _buttonHelp = buttonHelp;
+                _buttonDelete = buttonDelete;
+                _buttonMenu = buttonMenu;
+                _menu = menu;
+
+                // The editor must be added first: it is read back as Controls[0].
+                Controls.Add(editor.Control);
+                Controls.Add(buttonHelp);
+                Controls.Add(buttonDelete);
+                Controls.Add(buttonMenu);
+
+                ArrangeChildren();
+            }
+
+            /// <summary>
+            /// Opens the menu below the menu button, offering only what can be done right now.
+            /// </summary>
+            public void ShowCommandMenu()
+            {
+                // Only a value that carries a conversion can take one from the input assistant.
+                _menu.UpdateCommands(Tag is VariableWithConversion, !string.IsNullOrEmpty(_editor.Text));
+                _menu.Show(_buttonMenu, new Point(0, _buttonMenu.Height));
+            }
+
+            protected override void OnResize(EventArgs eventargs)
+            {
+                base.OnResize(eventargs);
+                ArrangeChildren();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The menu is no child control, so it is not disposed along with the others.
+                if (disposing && _menu != null)
+                {
+                    _menu.Dispose();
+                    _menu = null;
+                }
+                base.Dispose(disposing);
+            }
+
+            private void ArrangeChildren()
+            {
+                // The panel gets its first bounds before it has any children.
+                if (_editor == null)
+                    return;
+
+                int nWidth = ClientSize.Width;
+                int nHeight = ClientSize.Height;
+
+                // The help button sits left of the delete button: in a 200 pixel wide panel the
+                // text ends and the help button starts at 200 - 52 = 148, the delete button at 174.
+                int nTextWidth = nWidth - 2 * (BUTTON_WIDTH + BUTTON_GAP);
+                bool bCompact = nTextWidth < MIN_TEXT_WIDTH;
+                if (bCompact)
+                    nTextWidth = Math.Max(0, nWidth - BUTTON_WIDTH - BUTTON_GAP);
+
+                _editor.Bounds = new Rectangle(0, 0, nTextWidth, nHeight);
+                PlaceButton(_buttonHelp, !bCompact, nTextWidth, nHeight);
+                PlaceButton(_buttonDelete, !bCompact, nTextWidth + BUTTON_WIDTH + BUTTON_GAP, nHeight);
+                PlaceButton(_buttonMenu, bCompact, nTextWidth, nHeight);
+            }
+
+            /// <summary>
+            /// Positions a button. An unused one gets no width and is skipped by the tab key.
+            /// </summary>
+            private static void PlaceButton(Button button, bool bUsed, int nLeft, int nHeight)
+            {
+                button.TabStop = bUsed;
+                button.Bounds = new Rectangle(nLeft, 0, bUsed ? BUTTON_WIDTH : 0, nHeight);
+            }
+        } // end class ConversionEditPanel
+
+        //-- ---------------------------------------------
+        //-- class ConversionCommandMenu
+        //-- ---------------------------------------------
+        /// <summary>
+        /// Menu offering the commands of the help and the delete button in a narrow cell.
+        /// </summary>
+        private sealed class ConversionCommandMenu : ContextMenuStrip
+        {
+            private readonly ToolStripMenuItem _itemInsert;
+            private readonly ToolStripMenuItem _itemDelete;
+
+            public ConversionCommandMenu(
+                Button buttonMenu,
+                Image imageDelete,
+                EventHandler insertHandler,
+                EventHandler deleteHandler)
+            {
+                _itemInsert = new ToolStripMenuItem("Input Assistant...", null, insertHandler);
+                _itemDelete = new ToolStripMenuItem("Delete Conversion", imageDelete, deleteHandler);
+
+                // The handlers find the menu button, and through it the panel, by the item Tag.
+                _itemInsert.Tag = buttonMenu;
+                _itemDelete.Tag = buttonMenu;
+
+                Items.Add(_itemInsert);
+                Items.Add(_itemDelete);
+            }
+
+            public void UpdateCommands(bool bCanInsert, bool bCanDelete)
+            {
+                _itemInsert.Enabled = bCanInsert;
+                _itemDelete.Enabled = bCanDelete;
+            }
+        } // end class ConversionCommandMenu
     } // end class ConversionForVariableEditorTreeTableViewEditor
 } // end namespace PELTELOR.ElreVia.VisualElem
